UnionBy and OuterRightJoin get slower per item the more distinct keys they have seen, because every item's key is compared against the earlier ones in turn. On large sequences that cost dominates, and building each key is also heavier than it needs to be in the common case of one selector. TakeLast has a smaller waste of the same sort: it briefly holds one item more than asked for, so its buffer has to grow. Make these per-item loops cheap on long inputs. Results, their order, laziness and exceptions must stay exactly as they are.

Both key-based helpers remember what they have seen in a List of strings and call Contains on it for every item. List.Contains walks from the start until it finds a match, so a new key is compared with every key already stored. For n distinct keys that comes to n(n-1)/2 string comparisons, which for 10,000 distinct keys is 49,995,000, although the answer needed each time is only whether the key has been seen.

The natural holder for that question is a HashSet of strings. It lives in System.Collections.Generic, next to the List it replaces, and its Add method returns false when the key is already present. That lets the lookup and the insertion become one step. Where the present code yields only after a failed Contains followed by an Add, the new code yields exactly when Add returns true.

Equality is the point where such a swap could go wrong, so I check it first. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, and a HashSet created without a comparer uses the same one. The keys "A" and "a" therefore stay distinct, and two strings with the same characters still count as one key. Nothing relies on the order of the stored keys either, since items are yielded as they are read and the set itself is never enumerated.

It is tempting to go further and hash the TKey values themselves instead of strings. I decide against it because it changes results. Today two keys are equal when their text is equal, so a key type that has no Equals override but has a meaningful ToString is de-duplicated by its text. Hashing the values would make such items distinct. The same goes for several selectors, where the pairs "a_b", "c" and "a", "b_c" both give "a_b_c" and so collide today. Whether that is desirable is a separate question, and a performance change should not answer it silently.

The second cost is the construction of the key. For each item the loops run a Select whose lambda captures the item, then hand the sequence to string.Join. With one selector there is nothing to join, so the capture object, the delegate, the Select iterator and the join all serve to produce one value's text. Calling the selector directly and taking ToString gives the same string. A null value contributes nothing in string.Join and yields an empty key, so the direct route falls back to string.Empty for the same effect.

The shortcut has one trap. If it shares a method with the lambda, the object that captures the source parameter is created on entry, even when the shortcut returns before the lambda is reached. That would give back part of the gain without any visible sign. I therefore keep the joining expression in its own small method, JoinKeys, and let BuildKey call it only when the number of selectors is not one. A comment says why the two are apart, because otherwise someone will reasonably fold them together.

With no selectors, JoinKeys still joins an empty sequence and returns an empty string, so every item shares one key and UnionBy still gives back only the very first item, as its summary says. A null selector array is the other odd input. The null-conditional length check lets it fall through to Select, which raises the same ArgumentNullException at the same moment as now, namely when the first item is processed. Reading Length directly would turn that into a NullReferenceException.

Taking first as {1, 2} and second as {2, 3, 3}, with one identity selector, UnionBy yields 1, 2, 3 both before and after. The present code makes eight string comparisons on the way: none for the first item, one for the 2 in first, two for the 2 in second, then two and three for the two 3s. The new code does one hashed Add per item, and those Adds return true, true, false, true, false. OuterRightJoin on the same input fills the set from first without yielding, then yields a single 3, again as today.

TakeLast has a smaller waste. The queue is created with room for count items, but the loop enqueues first and trims afterwards, so it holds count + 1 items for a moment. As soon as the source is longer than count, the buffer has to be reallocated and copied to fit an extra item that goes away at once. Dropping the oldest before adding the new one keeps the queue within the capacity it starts with.

That reordering needs care when count is 0. The queue then already holds count items while empty, and a Dequeue on it would throw. The loop skips adding in that case but keeps reading, so the source is still consumed in full and the result is still empty. For 1..5 and a count of 2, the present loop holds 1, 2, 3 before it drops the 1, and ends with 4, 5. The new loop drops the 1 before it adds the 3, never holds more than two, and ends with 4, 5 as well. A negative count still fails in the Queue constructor, before the loop begins.

Two summaries describe the old mechanics and have to follow: the one on TakeLast, which says the oldest is dropped after each add, and the one on UnionBy, which says the seen keys sit in a List that is searched for each item. Public names and signatures stay as they are, and the new methods are private, so calling code should need no change.

Tests should pin down results rather than timing. The useful cases are repeats inside first and across both sequences, keys that differ only in case, null keys next to empty ones, zero, one and two selectors, and the colliding two-part key. A null selector array should still give ArgumentNullException on enumeration. For TakeLast I want counts of 0, below, equal to and above the source length, plus a check that a count of 0 still reads the source to its end. A test that takes only part of a UnionBy result would guard the laziness.

@@ -56,8 +56,9 @@
             => items.Select(item => condition(item) ? replaceAction(item) : item);
 
         /// <summary>
-        /// Reads the whole source at once and keeps at most count items, dropping the oldest after
-        /// each add: for 1..5 and count 2 it returns 4, 5. A count of 0 gives an empty result, and
+        /// Reads the whole source at once and keeps at most count items, dropping the oldest before
+        /// an add that would exceed it: for 1..5 and count 2 it returns 4, 5. A count of 0 still
+        /// reads the source but gives an empty result, and
         /// a negative count makes the Queue constructor throw.
         /// </summary>
         public static IEnumerable<T> TakeLast<T> (this IEnumerable<T> source, int count)
@@ -65,14 +66,21 @@
             if (source == null)
                 source = Enumerable.Empty<T>();
 
+            // Never holds more than count items, so the buffer allocated here does not grow.
             var queue = new Queue<T>(count);
 
             foreach(var item in source)
             {
+                if(queue.Count == count)
+                {
+                    // Nothing to drop and nothing to keep, but the source is still read to its end.
+                    if(count == 0)
+                        continue;
+
+                    queue.Dequeue();
+                }
+
                 queue.Enqueue(item);
-
-                if(queue.Count > count)
-                    queue.Dequeue();
             }
 
             return queue;
@@ -100,35 +108,27 @@
         /// <summary>
         /// Yields the items of first and then of second, skipping any item whose key was already
         /// seen, including repeats within first. With no selectors every key is the same, so only
-        /// the very first item comes back. The seen keys sit in a List that is searched for each
-        /// item.
+        /// the very first item comes back. The seen keys sit in a HashSet, so the lookup for an
+        /// item does not slow down as more keys are seen.
         /// </summary>
         public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> first,
                                                                   IEnumerable<TSource> second,
                                                                   params Func<TSource, TKey>[] keySelector)
         {
-            var set = new List<string>();
+            var set = new HashSet<string>();
 
             foreach (var source in first)
             {
-                var key = string.Join("_", keySelector.Select(selector => selector(source)));
-
-                if (!set.Contains (key))
-                {
-                    set.Add(key);
-
+                if (set.Add(BuildKey(source, keySelector)))
+                {
                     yield return source;
                 }
             }
 
             foreach (var source in second)
             {
-                var key = string.Join("_", keySelector.Select(selector => selector(source)));
-
-                if (!set.Contains (key))
-                {
-                    set.Add(key);
-
+                if (set.Add(BuildKey(source, keySelector)))
+                {
                     yield return source;
                 }
             }
@@ -143,26 +143,17 @@
                                                                          IEnumerable<TSource> second,
                                                                          params Func<TSource, TKey>[] keySelector)
         {
-            List<string> set = new List<string>();
+            var set = new HashSet<string>();
 
             foreach (var source in first)
             {
-                var key = string.Join("_", keySelector.Select(selector => selector(source)));
-
-                if (!set.Contains (key))
-                {
-                    set.Add(key);
-                }
+                set.Add(BuildKey(source, keySelector));
             }
 
             foreach (var source in second)
             {
-                var key = string.Join("_", keySelector.Select(selector => selector(source)));
-
-                if (!set.Contains (key))
-                {
-                    set.Add(key);
-
+                if (set.Add(BuildKey(source, keySelector)))
+                {
                     yield return source;
                 }
             }
@@ -194,5 +185,27 @@
         /// </summary>
         public static T[] Join <T>(this T a, T[] b)
             => new List <T> {a}.Concat(b).ToArray();
+
+        /// <summary>
+        /// Gives the text that stands for source when keys are compared. A single selector needs no
+        /// joining, so its result is used directly; a null result counts as an empty string, just
+        /// as it does in string.Join.
+        /// </summary>
+        private static string BuildKey<TSource, TKey>(TSource source, Func<TSource, TKey>[] keySelector)
+        {
+            if (keySelector?.Length == 1)
+            {
+                return keySelector[0](source)?.ToString() ?? string.Empty;
+            }
+
+            return JoinKeys(source, keySelector);
+        }
+
+        /// <summary>
+        /// Kept apart from BuildKey because the lambda captures source, which allocates on every
+        /// call of the method that contains it.
+        /// </summary>
+        private static string JoinKeys<TSource, TKey>(TSource source, Func<TSource, TKey>[] keySelector)
+            => string.Join("_", keySelector.Select(selector => selector(source)));
     }
 }
